The tests spell the filter, control and tile index files as raw byte literals such as 0x4d, 4, 0, 0. A reader has to decode them by hand to see that this is tile 1101 or the value 258. The test data should state these values directly and keep exactly the same file contents.

Three files are written as hand-assembled byte arrays. The filter file is 17 bytes, the control file 16 and the s_1.bci index 16. Each is a run of 4-byte unsigned values, sometimes followed by 2-byte values or per-cluster flag bytes, all little-endian. A reader has to regroup the bytes into fours and reverse them. Only then does { 0x4d, 4, 0, 0, 3, 0, 0, 0, ... } become tile 1101 with 3 clusters, and the trailing 2, 1 in the control file become 258. The assertions are written in those decoded values: new[] { 1101, 1102 }, new[] { 3, 2 }, new ushort[] { 1, 258 }. That makes the link between what is written and what is expected hard to check, and a slip in one byte would be easy to miss.

CountThen already builds a prefix with BitConverter.GetBytes. Its comment says that prefix follows the machine's byte order, though. These fixtures are fixed little-endian bytes today, so reusing BitConverter would quietly tie them to the host. BinaryWriter always writes little-endian. I will add a small helper, LittleEndian, that runs an Action<BinaryWriter> over a MemoryStream and returns the bytes. I flush and call ToArray inside the using block, so nothing depends on the stream's state after disposal. Each fixture then becomes a series of writer.Write calls with typed literals such as 1101u, 3u and (ushort)258. The types make the field widths visible: uint is 4 bytes and ushort is 2.

The bytes must stay exactly the same, because the loaders' expectations are unchanged. For the index file, writing 1101u, 3u, 1102u, 2u gives 4d 04 00 00 03 00 00 00 4e 04 00 00 02 00 00 00, the same 16 bytes as today. The filter file is 0u, 3u, 5u, then the flag bytes 1, 0, 1, 1, 0, which is 17 bytes identical to the current array. The control file is 0u, 2u, 2u, (ushort)1, (ushort)258. Its last four bytes come out as 01 00 02 01, matching the current literal and the asserted { 1, 258 }.

Every assertion stays as it is. Only the way the input bytes are spelled changes. CountThen and the BGZF helpers keep their current code. The truncated base-call file keeps its Take(7), since that case is about cutting a file short, not about spelling values.

@@ -43,6 +43,21 @@
         private static byte[] CountThen(byte[] perCluster)
         {
             return BitConverter.GetBytes((uint)perCluster.Length).Concat(perCluster).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bytes that the action writes. BinaryWriter always writes little-endian, so
+        /// values such as 1101u or (ushort)258 come out in the files' byte order on any machine.
+        /// </summary>
+        private static byte[] LittleEndian(Action<BinaryWriter> write)
+        {
+            using (var output = new MemoryStream())
+            using (var writer = new BinaryWriter(output))
+            {
+                write(writer);
+                writer.Flush();
+                return output.ToArray();
+            }
         }
 
         private static byte[] Gzip(byte[] data)
@@ -95,7 +110,14 @@
             // The filter path is built from lane 1 and tile 1101 inside the lane folder.
             string filter = FileHelper.GetFilterFilePath(1, 1101, _lane);
             Assert.Equal(Path.Combine(_lane, "s_1_1101.filter"), filter);
-            File.WriteAllBytes(filter, new byte[] { 0, 0, 0, 0, 3, 0, 0, 0, 5, 0, 0, 0, 1, 0, 1, 1, 0 });
+            File.WriteAllBytes(filter, LittleEndian(writer =>
+            {
+                // Three uint header fields, the last giving the 5 clusters, then one flag byte each.
+                writer.Write(0u);
+                writer.Write(3u);
+                writer.Write(5u);
+                writer.Write(new byte[] { 1, 0, 1, 1, 0 });
+            }));
 
             // The plain and gzip copies must decode to the same arrays: element 0 holds the raw
             // call bytes and element 1 the qualities.
@@ -114,7 +136,14 @@
             Assert.Equal(new[] { true, false, true, true, false }, passed);
 
             string control = Path.Combine(_lane, "s_1_1101.control");
-            File.WriteAllBytes(control, new byte[] { 0, 0, 0, 0, 2, 0, 0, 0, 2, 0, 0, 0, 1, 0, 2, 1 });
+            File.WriteAllBytes(control, LittleEndian(writer =>
+            {
+                writer.Write(0u);
+                writer.Write(2u);
+                writer.Write(2u);
+                writer.Write((ushort)1);
+                writer.Write((ushort)258);
+            }));
             Assert.Equal(new ushort[] { 1, 258 }, FileHelper.LoadControlFile(control));
 
             // Only the 4-byte count and 3 calls are kept while the count still says 5, so the read
@@ -127,7 +156,13 @@
         public void LaneFilesAreReadTileByTile()
         {
             // Tile 1101 has 3 clusters and tile 1102 has 2, one after the other in each cycle file.
-            File.WriteAllBytes(Path.Combine(_lane, "s_1.bci"), new byte[] { 0x4d, 4, 0, 0, 3, 0, 0, 0, 0x4e, 4, 0, 0, 2, 0, 0, 0 });
+            File.WriteAllBytes(Path.Combine(_lane, "s_1.bci"), LittleEndian(writer =>
+            {
+                writer.Write(1101u);
+                writer.Write(3u);
+                writer.Write(1102u);
+                writer.Write(2u);
+            }));
             int[] tiles, clusters;
             FileHelper.LoadBCIFile(Path.Combine(_lane, "s_1.bci"), out tiles, out clusters);
             Assert.Equal(new[] { 1101, 1102 }, tiles);
